Every layout switch of the battle command panels runs at one hard-coded speed, 0.25 seconds, whichever layout is being entered. Opening the medal layout, dropping to the guardian layout and clearing the panels away cannot be paced differently, and any change of feel needs a code change. Make the slide time adjustable in the inspector, separately for each layout state being entered. Input must stay blocked for as long as the chosen slide runs. A layer whose settings nobody touches must keep sliding in 0.25 seconds for every state, and existing callers must need no change.

The slide routine raises the blocker, then sets a local moveTime to 0.25f and an easing next to it. The container moves take that local, so the number decides both how fast the panels travel and how long the player waits for input to come back. Because it is a literal inside the method, it is the same for every state, and nobody can tune it without touching code.

The states are not alike in what they ask of the player. Medal opens the board for a choice, Guardian swaps to another arrangement, and None and Status clear the panels away. Other parts of the program also drive them directly: the scenario dialog panel asks for None and the scenario system asks for Medal, both through the tutorial model. A designer may well want the board to arrive calmly while the panels leave quickly before a dialogue, and a single number cannot express that.

The state being entered is the natural key for the time. I considered one adjustable number, which would be smaller, but it only moves the literal to the inspector and still ties opening to closing. I also considered a show and hide pair. That leaves Guardian without a clear place, and it forces None and Status together even though one serves dialogues and the other follows the command phase, if I read the names correctly. Four values, one per State member, avoid both arguments.

I group the four values in a small serializable class nested in the layer, with a lookup from State to seconds. In the inspector they then fold under one entry instead of mixing with the panel and button references. The class is private because nothing outside needs it, and the State enum keeps its members and order, so the tutorial model's use of it compiles and behaves as it does today.

The slide routine has no parameter for the target state, only the battle model and positions. I could add a time argument to it and to every call in the switch. That is more explicit, but it repeats the same argument in each case. The state field is already assigned before the switch starts a slide, so reading the time from that field gives the value for the state being entered. This makes the assignment order matter, which it previously did not for timing, so I put a comment at the assignment to stop someone moving it below the switch.

Some concrete values help. Take a layer with the medal time set to 0.4 and the others left alone. Under the present code a request for Medal slides for 0.25 seconds, and so does a later request for None. With the new lookup, Medal gives 0.4 and None gives 0.25. On a layer where nothing is set, None, Status, Medal and Guardian all give 0.25, which matches the current literal.

The blocker needs no separate timer. It is lowered in the subscription to the combined completion of the three container moves, and those moves receive moveTime, so a 0.4 second slide keeps input covered for 0.4 seconds. The remark beside that subscription quotes 0.25 seconds as the length of a slide, which stops being true once the time varies, so it has to be reworded. The file header should mention the new setting as well.

Zero deserves a decision. A time of zero looks like a handy way to switch instantly, but it would go into the animation helper as a duration, and I would have to check how that helper treats it. I would rather limit the inspector range to between 0.05 and 1 second, so that every switch is still a real slide that raises and lowers the blocker through the usual route. The lower bound is short enough to feel nearly immediate. Instant switching would be a different feature with its own questions about a slide already under way.

Existing prefabs hold no data for the new setting. Unity keeps the initial values from code when a serialized field is absent from the saved object, so they should load with 0.25 in all four places. I still want to open an existing battle prefab once and confirm that the inspector shows those numbers, since a zero there would be the one way this could quietly alter current behaviour.

A test should set four distinct times, enter each state from a different one, and check that the blocker stays up for the time of the state being entered, not the one being left. The step from Medal to None is the most telling, because a mistaken order of assignment would show up there as the medal time. A second case should leave the settings alone and expect 0.25 seconds for all four states.

@@ -5,7 +5,8 @@
  * every subscription into Disposables. It then snaps the containers to their hidden positions
  * without animation. Each allied unit the battle announces gets its own status panel from
  * BindUnit. The blocker covers input while a slide runs or while the battle view asks for a
- * command block.
+ * command block. How long a slide takes is set on the component, separately for each state
+ * being entered.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,40 @@
 			Guardian	//　ガーディアン
 		}
 
+		/// <summary>
+		/// Seconds a slide takes, chosen by the state being entered. The range stops short of
+		/// zero, so every switch is a real slide that raises and lowers the blocker.
+		/// </summary>
+		[Serializable]
+		private class SlideTimes
+		{
+			// None and Status keep separate times, so hiding the panels altogether can be paced
+			// differently from falling back to the status display.
+			[Range (0.05f, 1f)]
+			public float none = 0.25f;
+			[Range (0.05f, 1f)]
+			public float status = 0.25f;
+			[Range (0.05f, 1f)]
+			public float medal = 0.25f;
+			[Range (0.05f, 1f)]
+			public float guardian = 0.25f;
+
+			public float Get (State newState)
+			{
+				switch (newState)
+				{
+					case State.Status:
+						return status;
+					case State.Medal:
+						return medal;
+					case State.Guardian:
+						return guardian;
+					default:
+						return none;
+				}
+			}
+		}
+
 		[SerializeField]
 		private RectTransform statusPanelLayout;
 		[SerializeField]
@@ -52,6 +87,11 @@
 		private BattleGuardianConfirmContent guardianConfirmPrefab;
 		[SerializeField]
 		private GameObject blocker;
+		/// <summary>
+		/// Slide time per state; untouched, every state slides in 0.25 seconds.
+		/// </summary>
+		[SerializeField]
+		private SlideTimes slideTimes = new SlideTimes ();
 
 		/// <summary>
 		/// Anchored positions for the sliding containers; hidden, the burst and guardian buttons
@@ -81,7 +121,8 @@
 		{
 			blocker.SetActive (true);
 
-			var moveTime = 0.25f;
+			// The state field already holds the state being entered.
+			var moveTime = slideTimes.Get (state);
 			var easion = CurveUtil.Easing.SinEaseInOut;
 
 			// Dropping the earlier completion subscription keeps an interrupted slide from
@@ -93,7 +134,7 @@
 			var moveGuardianButton = guardianButtonContainer.Anim ().MoveTo (guardianButtonPos, moveTime, easion);
 
 			// WhenAll emits only after all three container moves finish, so the blocker stays up
-			// for the full 0.25 seconds of a slide.
+			// for the full slide time of the state being entered.
 			moveDisposable = Observable.WhenAll(moveStatus, moveBurstButton, moveGuardianButton).Subscribe (_ => {
 				blocker.SetActive (false);
 			});
@@ -108,6 +149,7 @@
 				return;
 			}
 
+			// Stored before any slide starts, because the slide looks up its time by this field.
 			state = newState;
 
 			switch (state)
